In the loader that reads the layer's data files back, the code that fills each gap's max and min cells repeats the same "read this many integers, one per line, into a new array" loop four times. Only the target array differs between them, so the reading logic has four copies to keep in step. The logic should be written once, without changing what is read, in which order, or how a short or bad file is handled.

For every gap, `loadSingledataStructure` reads four rows in a fixed order: max X, max Y, min X and min Y. Each row gets its own copy of the same steps. It allocates `new int[atest_length_xy]`, runs a `for` loop that parses `din.ReadLine()` into each slot, and later passes the array to `setDataX` or `setDataY` on the cell. The four loops differ only in the array name. One of them even has a stray blank line before it that the others lack. Any change to how a row is parsed would have to be made four times. Reading is also the exact mirror of the newline writer, so a mismatch between copies would quietly misalign every value after it.

I'll pull the row read into one small private static method. It takes the reader and the row length and returns a freshly filled array. Each cell then becomes two reads followed by the two setter calls. I'm not going as far as a single helper that also takes the cell and calls both setters. That would make it tempting to call `setDataX` before the Y row has been read. Today both rows of a cell are read before either setter runs. If the Y row fails halfway, the exception goes to the outer handler and the cell keeps its old X and Y together. I keep the locals `atest_data1` to `atest_data4` and call the setters only after both reads, so that property holds exactly. The comment above the block now says this outright, since it is the reason for the ordering.

The edge cases behave as before. With a row length of 0, the method returns an empty array and consumes no lines, the same as the old zero-iteration loops. With a negative length from a corrupt header, `new int[...]` throws before any line is read, as it does now. It lands in the same outer catch that prints through `p.a.appendText`. A missing line makes `ReadLine` return null, and `int.Parse` throws on that. The first exception still ends loading for that file and leaves earlier gaps filled. Nothing outside the gap loop changes. The header parsing, the range loop and `loadDataStructure`'s four calls stay the same, and `QuickLoad` is still constructed with the layer and driven through `loadDataStructure` as before.

Take a concrete case with `atest_length_xy` of 3 and a gap whose next twelve lines are 5, 7, 9, 1, 2, 3, 4, 6, 8, 0, 0, 0. Both versions give max X [5,7,9], max Y [1,2,3], min X [4,6,8] and min Y [0,0,0]. Now take the case where the file ends after 5, 7, 9, 1. Both versions read max X, then throw while reading the second max Y value. No setter has run for that gap, and the cell keeps whatever it held before.

A test should round-trip a structure through `saveSingledataStructureNewLine` and `loadSingledataStructure` and compare every row. It should also truncate a file inside a Y row and check that the affected cell's X row is unchanged.

@@ -262,6 +262,17 @@
 	}
 
     /// <summary>
+    /// Reads one row of length integers, one per line, into a new array.
+    /// </summary>
+    private static int[] readRow(System.IO.StreamReader din, int length) {
+        int[] row = new int[length];
+        for (int j = 0; j < length; j++) {
+            row[j] = int.Parse(din.ReadLine());
+        }
+        return row;
+    }
+
+    /// <summary>
     /// Fills an existing structure in the order the newline writer uses. The first header line sets
     /// how many gaps are read, and the third sets N, which drives the range loop; the writer stores
     /// the same value in both.
@@ -319,28 +330,15 @@
 
 
                 // Each row is read into a new array whose length is the row length from this
-                // file's header, then handed to the cell.
-                int[] atest_data1 = new int[atest_length_xy];
-                int[] atest_data2 = new int[atest_length_xy];
-                for (int j = 0; j < atest_length_xy; j++) {
-                    atest_data1[j] = int.Parse(din.ReadLine());
-                }
-                for (int j = 0; j < atest_length_xy; j++) {
-                    atest_data2[j] = int.Parse(din.ReadLine());
-                }
+                // file's header. Both rows of a cell are read before either is handed to it, so
+                // a short file never leaves a cell with a new X row and an old Y row.
+                int[] atest_data1 = readRow(din, atest_length_xy);
+                int[] atest_data2 = readRow(din, atest_length_xy);
                 ((DataStructureNFBasicCell)atest_max).setDataX(atest_data1);
                 ((DataStructureNFBasicCell)atest_max).setDataY(atest_data2);
 
-
-                int[] atest_data3 = new int[atest_length_xy];
-                int[] atest_data4 = new int[atest_length_xy];
-                for (int j = 0; j < atest_length_xy; j++) {
-                    atest_data3[j] = int.Parse(din.ReadLine());
-                }
-
-                for (int j = 0; j < atest_length_xy; j++) {
-                    atest_data4[j] = int.Parse(din.ReadLine());
-                }
+                int[] atest_data3 = readRow(din, atest_length_xy);
+                int[] atest_data4 = readRow(din, atest_length_xy);
                 ((DataStructureNFBasicCell)atest_min).setDataX(atest_data3);
                 ((DataStructureNFBasicCell)atest_min).setDataY(atest_data4);
             }
